The extraction code reports the same failures in two places. The per-file copy catches and logs its own errors, and the archive loop wraps that call in a second try/catch with slightly different messages. Which message appears depends on whether a file failed while opening or while copying. The loop body is also crowded with path resolution, the escape check and folder creation, and the file copy closes its stream by hand before renaming. Each entry should have one place that handles its failures, one consistent message per kind of failure, and a loop that is short enough to follow. Extraction results stay the same.

Today each archive entry goes through two layers of error handling. Inside `ExtractFileAsync` a try/catch around the copy and rename logs an `OperationCanceledException` as a warning and anything else as "ExtractArchiveAsync : " plus the message. Opening the entry and creating the temp `FileStream` happen outside that try, in the `await using` headers. The loop in `ExtractArchiveAsync` therefore wraps the call in its own try/catch, which logs an `IOException` as "ExtractArchiveAsync | IOException : " and anything else as "ExtractArchiveAsync : ". An I/O error gets a different log line depending on whether it comes from the stream headers or from the copy or rename. Two sets of catch clauses exist for one purpose.

The first statement of `ExtractFileAsync`, `cancellationToken.ThrowIfCancellationRequested()`, sits outside the inner try. If the token flips between the loop's own check and this one, the outer `catch (Exception ex)` swallows the cancellation and logs it as an error with the operation-cancelled message. The next loop iteration then throws for real. So a cancel is reported as a warning or as an error, depending only on timing.

The copy has a smaller awkwardness too. The temp file is written inside nested `await using` blocks, but the rename must happen while those blocks are still open. That forces an explicit `fileStream.Close()` and a comment explaining why the stream has to be closed before the move. The file stream is then disposed a second time when its block ends.

My plan is to make `ExtractFileAsync` the single owner of an entry's failures. One try covers the cancellation check, the existence check, opening both streams, the copy and the rename. It has three catches, which are exactly the two sets merged. Cancellation keeps the existing warning. `IOException` uses the message that today belongs to the outer layer. Everything else uses "ExtractArchiveAsync : ". The stream scope ends before `File.Move`, so disposal closes the temp file and the manual `Close()` is no longer needed. The two `await using` statements can be stacked over one block. With the inner handling complete, the try/catch in the loop becomes dead weight and can go.

I considered the opposite direction: strip the inner catches and let everything bubble to the loop. The inner cancellation handler is what lets a cancel during the last entry's copy end quietly, though. After the loop there is one more `ThrowIfCancellationRequested` before the cache update, and a comment relies on that behaviour. Keeping the handling next to the temp file is also where the comment about leftover fragments belongs. So the inner layer stays and the outer one goes.

The path logic in the loop is the second thing to pull out. It skips directory entries, resolves the full path, rejects anything outside the output folder, and creates the parent folder. I want that in one private method that returns whether the entry should be extracted and hands back the resolved path. The loop then reads as: check the token, resolve or skip, extract, report progress. The existing comments about directory entries and about "..\" or rooted names move with the code they describe.

I also want the `Directory.Exists` test in front of `Directory.CreateDirectory` gone. `CreateDirectory` already does nothing for a folder that exists, and it still throws when a plain file occupies the name, which is when the guarded call threw before. The result is the same with one check fewer.

The base prefix computation becomes a small static method that takes the raw output path, makes it full and appends the separator when missing. That removes `basePath` from `ExtractArchiveAsync`, because it was only used to build the prefix and to combine with entry names. `Path.Combine` gives the same result whether the first part ends in a separator or not. A rooted second part wins in both cases. So combining with the prefix instead of the bare base path resolves every entry to the same full path as before.

One thing must not move. Folder creation and path resolution stay outside any catch. Today an exception from `Path.GetFullPath` or `Directory.CreateDirectory` leaves `ExtractArchiveAsync` uncaught, and the new method is called from the loop with no try around it, so the same happens. Only what happens inside `ExtractFileAsync` gets logged and absorbed, and that is what reached a catch before as well.

An example with output "C:\Games\Out" and an entry "Data\level1.pak". The prefix is "C:\Games\Out\" in both versions, and the entry resolves to "C:\Games\Out\Data\level1.pak". The folder "C:\Games\Out\Data" is created if needed. The file is written as "level1.pak.tmp" and renamed, and progress adds the entry's length. An entry "..\evil.dll" resolves to "C:\Games\evil.dll", fails the prefix test, and is logged and skipped exactly as now, without a progress report. A directory entry "Data\" has an empty `Name` and is skipped silently as before.

A second example is a rename that fails with an `IOException` because the target is locked. Today the inner catch logs it as "ExtractArchiveAsync : " plus the message. Afterwards it is logged as "ExtractArchiveAsync | IOException : " plus the message, the same line a failure to create the temp file already produced. A cancel that arrives just before the entry starts now logs the cancellation warning instead of an error. In both cases the loop goes on to count the entry, and after the cancel the next token check stops the run. These log lines are the only difference a caller could observe. The temp file a failed or cancelled copy leaves behind is still removed by `DeleteTempFiles` on the next run.

The comments need a pass. The one about closing the stream before the move is replaced by one saying the block's end disposes both streams ahead of the rename. The cancellation comment now covers a cancel before the copy as well as during it. The loop gets a short note that failures are logged inside, so one bad entry does not stop the rest. "Skipped and failed entries are counted too" stays true, because `ExtractFileAsync` never throws to the loop now and the progress lines always run after it. The comments after the loop about the final cancel check and the file count are unaffected.

A test should pin down the behaviour that must not drift. Extracting into a fresh folder writes every file under its final name and leaves no ".tmp" files. A rerun over a complete folder keeps the existing files and still reports progress up to 100. An entry with "..\" in its name is not written outside the output folder. A token cancelled before the call throws `OperationCanceledException` from `ExtractArchiveAsync` and never reaches the cache update. A locked target file produces one error log with the IOException prefix and does not stop extraction of the following entries.

Nothing public changes. `ExtractArchiveAsync` keeps its signature, defaults and thrown exceptions, and the transient registration against `IGameExtractorService` keeps working as it does. The new methods are private. The temp suffix, the progress arithmetic and the values written to the verify cache are untouched.

@@ -65,6 +65,60 @@
         }
 
         /// <summary>
+        /// Возвращает полный путь выходной папки с завершающим разделителем.
+        /// </summary>
+        /// <param name="outputPath">Выходная папка.</param>
+        /// <returns>Префикс, с которого начинаются пути всех извлекаемых файлов.</returns>
+        private static string GetOutputPrefix(string outputPath)
+        {
+            string basePath = Path.GetFullPath(outputPath);
+            // The trailing separator keeps a sibling such as "Out2" from passing the prefix test
+            // for "Out".
+            return Path.EndsInDirectorySeparator(basePath)
+                ? basePath
+                : basePath + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Определяет путь, по которому запись архива извлекается в выходную папку, и создает
+        /// папку для него.
+        /// </summary>
+        /// <param name="entry">Запись архива.</param>
+        /// <param name="basePrefix">Полный путь выходной папки с завершающим разделителем.</param>
+        /// <param name="filePath">Путь к файлу, если запись следует извлекать.</param>
+        /// <returns><see langword="true"/>, если запись следует извлекать.</returns>
+        private bool TryPrepareEntryPath(ZipArchiveEntry entry, string basePrefix, out string filePath)
+        {
+            filePath = string.Empty;
+
+            // Directory entries have an empty Name; their folders are made from the paths of the
+            // files they hold.
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                return false;
+            }
+
+            string fullPath = Path.GetFullPath(Path.Combine(basePrefix, entry.FullName));
+            // An entry whose resolved path leaves the output folder, as with "..\" segments or
+            // a rooted name, is skipped instead of written.
+            if (!fullPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.LogError("ExtractArchiveAsync : entry outside of output folder skipped: " + entry.FullName);
+                return false;
+            }
+
+            // CreateDirectory does nothing for a folder that already exists.
+            string? directoryPath = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+
+            filePath = fullPath;
+            return true;
+        }
+
+        /// <summary>
         /// Извлекает файл из архива.
         /// </summary>
         /// <param name="entry">Запись архива.</param>
@@ -72,42 +126,46 @@
         /// <param name="cancellationToken">Токен отмены.</param>
         private async Task ExtractFileAsync(ZipArchiveEntry entry, string filePath, CancellationToken cancellationToken)
         {
-            // An existing target is kept as is, so a rerun after an interruption resumes with the
-            // files not yet written rather than starting over.
-            cancellationToken.ThrowIfCancellationRequested();
-            if (File.Exists(filePath))
-            {
-                return;
-            }
-
-            string tempFilePath = filePath + TEMP_EXTENSION;
-            await using (var stream = entry.Open())
-            {
+            // Every failure of this entry is logged here and not thrown, so the caller goes on
+            // with the next entry.
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // An existing target is kept as is, so a rerun after an interruption resumes with
+                // the files not yet written rather than starting over.
+                if (File.Exists(filePath))
+                {
+                    return;
+                }
+
+                string tempFilePath = filePath + TEMP_EXTENSION;
+                // Both streams are disposed when this block ends, so the temp file is closed
+                // before the rename below.
+                await using (var stream = entry.Open())
                 await using (var fileStream = new BufferedStream(new FileStream(tempFilePath, FileMode.Create, FileAccess.Write)))
                 {
-                    try
-                    {
-                        await stream.CopyToAsync(fileStream, cancellationToken);
-                        await fileStream.FlushAsync(cancellationToken);
-                        // The stream must be closed before the move, or the rename finds the temp
-                        // file still open.
-                        fileStream.Close();
-
-                        // Overwrite is allowed because the target was absent at the check above
-                        // but may have appeared since.
-                        File.Move(tempFilePath, filePath, true);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // A cancelled copy leaves its temp file behind; the next run clears it in
-                        // DeleteTempFiles.
-                        Logger.LogWarning("ExtractArchiveAsync : operation cancelled.");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError("ExtractArchiveAsync : " + ex.Message);
-                    }
-                }
+                    await stream.CopyToAsync(fileStream, cancellationToken);
+                    await fileStream.FlushAsync(cancellationToken);
+                }
+
+                // Overwrite is allowed because the target was absent at the check above
+                // but may have appeared since.
+                File.Move(tempFilePath, filePath, true);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel before or during the copy ends only this entry; the caller checks the
+                // token again. A cancelled copy leaves its temp file behind; the next run clears
+                // it in DeleteTempFiles.
+                Logger.LogWarning("ExtractArchiveAsync : operation cancelled.");
+            }
+            catch (IOException ex)
+            {
+                Logger.LogError("ExtractArchiveAsync | IOException : " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("ExtractArchiveAsync : " + ex.Message);
             }
         }
 
@@ -138,50 +196,19 @@
             long totalSize = archive.Entries.Sum(entry => entry.Length);
             long extractedSize = 0;
 
-            string basePath = Path.GetFullPath(outputPath);
-            // The trailing separator keeps a sibling such as "Out2" from passing the prefix test
-            // for "Out".
-            string basePrefix = Path.EndsInDirectorySeparator(basePath)
-                ? basePath
-                : basePath + Path.DirectorySeparatorChar;
+            string basePrefix = GetOutputPrefix(outputPath);
 
             foreach (var entry in archive.Entries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Directory entries have an empty Name; their folders are made from the file paths
-                // below.
-                if (string.IsNullOrEmpty(entry.Name))
+                if (!TryPrepareEntryPath(entry, basePrefix, out string filePath))
                 {
                     continue;
                 }
 
-                string filePath = Path.GetFullPath(Path.Combine(basePath, entry.FullName));
-                // An entry whose resolved path leaves the output folder, as with "..\" segments or
-                // a rooted name, is skipped instead of written.
-                if (!filePath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    Logger.LogError("ExtractArchiveAsync : entry outside of output folder skipped: " + entry.FullName);
-                    continue;
-                }
-                string? directoryPath = Path.GetDirectoryName(filePath);
-                if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-
-                try
-                {
-                    await ExtractFileAsync(entry, filePath, cancellationToken);
-                }
-                catch (IOException ex)
-                {
-                    Logger.LogError("ExtractArchiveAsync | IOException : " + ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("ExtractArchiveAsync : " + ex.Message);
-                }
+                // Failures are logged inside, so one bad entry does not stop the rest.
+                await ExtractFileAsync(entry, filePath, cancellationToken);
 
                 // Skipped and failed entries are counted too, so the last report reaches 100.
                 extractedSize += entry.Length;
